Every sunk ship adds a fixed 200 points and drops 2 or 3 divers, because both numbers are written directly into the death code. Designers want to set the reward and the diver count per ship prefab, for example heavier ships worth more and carrying more crew. Existing ships must behave exactly as they do now.

When the ship dies, `Die()` adds the literal 200 to `GameControllerScript.gameController.score` and spawns `Random.Range(2, 4)` divers. The comment above that code notes that the int overload of `Random.Range` excludes its upper bound, so the count is 2 or 3. Because these are literals, the only way to vary them is to change code, which affects every ship at once. The component already exposes its tuning as public fields (`horSpeed`, `splashForce`, `splashInterval`), so the natural fix is three more public fields: a score value and an inclusive minimum and maximum diver count.

I want the range to be inclusive on both ends, because that is how a designer reads two numbers in the inspector. The call therefore becomes `Random.Range(minDivers, max + 1)`. I could expose the exclusive upper bound directly, which would mirror the current `4`, but then a designer who types 3 would silently get at most 2 divers. I also considered a single fixed diver count, but that would lose the randomness the game has today.

The defaults must match the current behaviour: `sinkScore = 200`, `minDivers = 2` and `maxDivers = 3`. With these values a sunk ship still adds 200 and spawns `Random.Range(2, 4)`, so 2 or 3 divers, exactly as now. Ships created through `AddComponent<ShipController>()` get these initializer values. Saved prefabs that lack the new fields should also deserialize to them, so existing scenes keep their behaviour.

If a designer sets `maxDivers` below `minDivers`, I clamp the upper end with `Mathf.Max`, so the count becomes exactly `minDivers`. For min 3 and max 1, that gives `Random.Range(3, 4)`, which is 3. Setting min 1 and max 1 gives `Random.Range(1, 2)`, which is always one diver. A drawn count below one simply means the loop spawns nothing. The comment above the score line describes the literals, so it needs rewriting. A test should check that the defaults still give +200 and 2 or 3 divers, and that equal minimum and maximum give a fixed count.

@@ -14,6 +14,12 @@
     public GameObject diver;
     public GameObject destroyedShip;
     public WaveScript waves;
+
+    // Reward and wreckage when the ship is sunk. The diver count is picked
+    // between minDivers and maxDivers, both inclusive.
+    public int sinkScore = 200;
+    public int minDivers = 2;
+    public int maxDivers = 3;
 
     bool grounded, oldGrounded;
 
@@ -127,15 +133,16 @@
         }
         dead = true;
 
-        // A sunk ship scores 200 and drops 2 or 3 divers, since the int Random.Range excludes the
-        // upper bound.
-        GameControllerScript.gameController.score += 200;
+        // A sunk ship scores sinkScore and drops between minDivers and maxDivers divers. The int
+        // Random.Range excludes its upper bound, hence the + 1; a maxDivers below minDivers
+        // counts as minDivers.
+        GameControllerScript.gameController.score += sinkScore;
 
         // trosku posunuta o (0, -1, -1)
         Instantiate(destroyedShip, new Vector3(transform.position.x, transform.position.y - 1.0f, transform.position.z - 1.0f), Quaternion.identity);
 
 
-        int numDivers = Random.Range(2, 4);
+        int numDivers = Random.Range(minDivers, Mathf.Max(minDivers, maxDivers) + 1);
         for (int i = 0; i < numDivers; i++) {
             Instantiate(diver, new Vector3(transform.position.x, transform.position.y - 2.0f, transform.position.z - 3.0f), Quaternion.identity);
         }
